In the tutorial, every phase start locks the player's whole hand, and hand cards are only unlocked when a step begins. If a phase starts while a step is still waiting for the player to use a hand card, that card goes dead and nothing opens it again, so the tutorial can get stuck with no way forward.

Hand cards opened by the current step should still be usable after a phase start that does not end the step. All other hand cards should stay locked, as should cards of a step which that phase start completes.

The tutorial controls what the player may touch by switching card views on and off. When a phase starts, Notify goes over the active division's hand and locks every card in it. The comment above that branch says the steps that need a hand card unlock it again in CustomInitStep. That holds only if a step begins after the phase start, because CustomInitStep is where a step is set up, not something that runs again while the step is waiting.

So the order of events decides whether the tutorial can continue. If the phase start is also what ends the current step, the hand is locked, NextStep runs, and the new step opens its own cards. If the phase start arrives in the middle of a step, the hand is locked and the step stays where it is. Nothing then revisits the loop that opened the cards, so the player is asked to use a card that no longer reacts.

Take step 25 with a Med Pack and a Militia in hand. On entry the loop finds the Med Pack and sets interactable and Enabled to true on its view. Suppose PHASE_STARTED then arrives and does not complete the step. Under the present lines both cards end up locked and stay so. Under the new lines both are locked first, then the Med Pack is opened again because step 25 had opened it, and the Militia stays closed.

Whether a given step can really meet a phase start halfway depends on its configured trigger and on the flow of the game. The steps that involve combat are probably the most exposed. I do not want the step list to be correct only as long as nobody reorders it or changes a trigger, so the rule should hold for every step that opens hand cards: 9, 17, 18, 19, 25, 45, 47, 49, 52 and 55.

Calling CustomInitStep again after the lock is the tempting shortcut, and it is wrong. That method is not only about unlocking: step 52, for instance, does more than open cards, and running a scripted action twice would damage the game state. Restoring the hand has to be separate from starting the step.

Dropping the lock while a step is waiting is no better. The lock is what keeps the rest of the hand, including any cards that have just arrived there, out of the player's reach. If it were skipped, the player could spend a card that a later step depends on. The lock should stay as broad as it is, with the step's own cards as the exception.

I could also look at which hand cards are interactable just before locking and restore those. That would confuse cards the step opened on purpose with cards that happen to be open for some other reason, such as a view that starts out interactable. It is more reliable to remember a card at the moment a step opens it, so each hand loop goes through one small method, UnlockForStep, which opens the view and records the card in stepHandCards.

The record belongs to a single step, so CustomInitStep clears it before its switch. A step without hand cards therefore leaves it empty, and a later phase start reopens nothing. The clearing happens before any case body runs, so whatever a case opens is recorded for the step being set up.

The place of the restore inside Notify matters. If the cards were reopened straight after the lock, a phase start that completes the step would carry the old step's cards, still open, into the next one. I put the restore at the very end, after the completion check. When the step has advanced by then, the record has been cleared and refilled by the new step, and opening those cards a second time changes nothing. When it has not advanced, the waiting step gets its cards back.

Only cards still in the active hand should be reopened. The restore walks the active division's hand and asks whether each card is in the record, instead of walking the record itself. A Militia that was opened for step 19 and has since been placed in a lane is therefore left alone, and whatever lock state it has there is not overwritten. A card that is no longer in that hand is never touched by the loop either.

Remembering cards rather than ids also preserves the difference between steps 25 and 49. Step 25 opens every Med Pack in hand, while step 49 breaks after the first one. With two Med Packs in hand at step 49, a phase start today leaves both locked; afterwards the first is open again and the second is still locked. Matching on the id at restore time would have opened both. The price is that a matching card drawn after the step began is not opened, which is also how the loops behave now.

A HashSet suits the record, since the restore goes through UnlockForStep as well and a repeated Add has no effect. The set is not being enumerated at that point, only queried, so adding to it while looping over the hand is safe. System.Collections.Generic is already needed for the steps list, so nothing new has to be imported.

There is one small unevenness to settle on the way. Step 9 sets enabled on the view while the other hand loops set Enabled, and steps 47 and 52 set the two properties in the opposite order. The shared method uses interactable followed by Enabled, as most of these loops do. Enabled probably wraps the plain component flag, and either order already appears in the code, so I expect no difference for the player, but step 9 deserves a look when the tutorial is played through.

The comment over the lock has to change too, because it names CustomInitStep as the only place where cards are opened again. For tests, I would enter step 25, announce PHASE_STARTED without completing the step, and assert that the Med Pack is interactable while a Militia is not. A second case should use step 49 with two Med Packs and expect exactly one open. A third should let PHASE_STARTED complete a step and check that the finished step's cards stay locked unless the next step opens them. The existing tutorial tests already click through skippable steps by index, so they probably offer a good base for this.

@@ -85,6 +85,12 @@
     /// </summary>
     private Division weaponsAI;
 
+    /// <summary>
+    /// Hand cards the current step has opened through UnlockForStep. Notify opens them again after
+    /// a phase start has locked the hand; CustomInitStep empties the set for each new step.
+    /// </summary>
+    private readonly HashSet<Card> stepHandCards = new HashSet<Card>();
+
     #region MonoBehaviourMethods
 
     /// <summary>
@@ -235,8 +241,8 @@
             InitializeTutorial();
             StartStep();
             }
-        // Every phase start locks all cards in the active hand; the steps that need a hand card
-        // unlock it again in CustomInitStep.
+        // Every phase start locks all cards in the active hand; the ones the current step needs
+        // are unlocked again at the end of this method, once it is known whether the step ended.
         if (n == Notification.PHASE_STARTED)
             {
             foreach(Card c in Division.activeDivision.hand.cards)
@@ -266,6 +272,27 @@
                     }
                 }
             }
+        // Runs after the completion check, so the cards of a step that this phase start has just
+        // ended stay locked. Only cards still in the hand are reopened, not those already played.
+        if (n == Notification.PHASE_STARTED)
+            {
+            foreach (Card handCard in Division.activeDivision.hand.cards)
+                {
+                if (stepHandCards.Contains(handCard))
+                    UnlockForStep(handCard);
+                }
+            }
+        }
+
+    /// <summary>
+    /// Unlocks a hand card for the current step and remembers it, so that a phase start in the
+    /// middle of the step does not leave it locked.
+    /// </summary>
+    void UnlockForStep(Card card)
+        {
+        card.view.interactable = true;
+        card.view.Enabled = true;
+        stepHandCards.Add(card);
         }
 
     /// <summary>
@@ -275,6 +302,9 @@
     /// </summary>
     void CustomInitStep()
         {
+        // The hand cards of the previous step must not be reopened during this one.
+        stepHandCards.Clear();
+
         switch (currentStep)
             {
             case 5:
@@ -291,10 +321,7 @@
                 // Step 9 unlocks every hand card and locks the item deck and the division view
                 // that steps 5 and 7 opened.
                 foreach (Card c in Division.activeDivision.hand.cards)
-                    {
-                    c.view.interactable = true;
-                    c.view.enabled = true;
-                    }
+                    UnlockForStep(c);
                 Game.itemDecks[0].TopCard.view.interactable = false;
                 Game.itemDecks[0].TopCard.view.enabled = false;
                 Division.activeDivision.view.enabled = false;
@@ -328,10 +355,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.RANGER)
-                        {
-                        c.view.interactable = true;
-                        c.view.Enabled = true;
-                        }
+                        UnlockForStep(c);
                     }
                 break;
             case 18:
@@ -341,10 +365,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.MKIII_PLASMA_ARC_SHOTGUN)
-                        {
-                        c.view.interactable = true;
-                        c.view.Enabled = true;
-                        }
+                        UnlockForStep(c);
                     }
                 break;
             case 19:
@@ -357,10 +378,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.MILITIA)
-                        {
-                        c.view.interactable = true;
-                        c.view.Enabled = true;
-                        }
+                        UnlockForStep(c);
                     }
                 break;
             case 20:
@@ -379,10 +397,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.MED_PACK)
-                        {
-                        c.view.interactable = true;
-                        c.view.Enabled = true;
-                        }
+                        UnlockForStep(c);
                     }
                 break;
             case 31:
@@ -412,10 +427,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.MILITIA)
-                        {
-                        c.view.interactable = true;
-                        c.view.Enabled = true;
-                        }
+                        UnlockForStep(c);
                     }
                 break;
             case 46:
@@ -465,10 +477,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.TSP_LIFEGUARD_ARMOR)
-                        {
-                        c.view.Enabled = true;
-                        c.view.interactable = true;
-                        }
+                        UnlockForStep(c);
                     }
                 break;
             case 49:
@@ -478,8 +487,7 @@
                     {
                     if (c.id == CardID.MED_PACK)
                         {
-                        c.view.interactable = true;
-                        c.view.Enabled = true;
+                        UnlockForStep(c);
                         break;
                         }
                     }
@@ -528,10 +536,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.XENOSATHEM)
-                        {
-                        c.view.Enabled = true;
-                        c.view.interactable = true;
-                        }
+                        UnlockForStep(c);
                     }
 
                 // Unlocks the top card of item deck 4 together with each Xenosathem in hand.
@@ -545,10 +550,7 @@
                 foreach (Card c in Division.activeDivision.hand)
                     {
                     if (c.id == CardID.MILITIA)
-                        {
-                        c.view.interactable = true;
-                        c.view.Enabled = true;
-                        }
+                        UnlockForStep(c);
                     }
                 break;
             case 56:
